Preparing a selectable dependency tree walks the whole tree twice after it is built. One full recursion applies the selection flags and a second one links every node back to its parents. For large liveries with many dependencies, this doubles the traversal work and the recursion depth cost every time the asset selection view is opened. The selection state and parent links should be produced in a single pass over the tree. Callers must still see exactly the same `IsSelected` values, `Parents` contents and null-root behaviour as today.

Today the static `BuildTreeForAsset` on this class hands a callback to the base builder. When the root is non-null, that callback calls `root.SelectNodes(selectedItems)` and then `root.SetParents()`. Each is its own recursive descent over `Dependencies`. `SelectNodes` assigns `IsSelected` from a set lookup on `AssetMetadata.ID` and recurses into every child. `SetParents` creates the node's `Parents` list if it is null, then for every child recurses first and appends `this` to the child's list. So every node is visited twice, every `Dependencies` sequence is enumerated twice, and the call stack grows to the full tree depth twice in a row.

That cost is real. This builder sits on the path the asset selection view takes whenever it loads a livery's dependency tree. The two passes share exactly the same shape, and neither needs the other to have finished. Selection only reads the node's own ID. Parent linking only needs the child's `Parents` list to exist before the parent is appended, and the child's own recursive call guarantees that. The split adds traversal overhead and nothing else.

I plan to fold both into one private recursive method. At each node it assigns `IsSelected`, makes sure `Parents` exists, and then for each dependency prepares the child before adding `this` to the child's `Parents`. The ordering within a node matches what `SetParents` does now, so the "child's list exists before we append" invariant still holds. The callback then calls this single method in place of the two old ones. The null-root branch is unchanged: `action(root)` still runs with null.

I also considered an explicit stack instead of recursion. That would change the order in which parents are appended relative to child preparation, and it would need extra bookkeeping to reproduce today's per-edge append. For a tree of dependency nodes, the recursion depth is bounded by the dependency chain length, so the real waste is the second walk, not recursion itself. Another option is to skip descending into a node whose `Parents` is already set. That would change results if a node were ever reachable along two paths, so I am not doing it. The combined walk visits nodes exactly as often as each old walk did, only once instead of twice.

Edge cases follow. If a node somehow appears under two parents, today both walks re-enter it per edge. The combined method does the same, so its `Parents` gets the same entries as before. Re-assigning the same `IsSelected` value does not raise `PropertyChanged`, because the setter checks for change. One observable difference is timing. `IsSelected` on a node is now set before its descendants' parent links exist, whereas before all selections came first. Subscribers are attached by callers inside the `action` callback, which runs after the whole preparation, so probably nothing can observe the interleaving.

Here is an example. Take a tree Livery → Material → Texture with selected set {Material}. Under the present lines, `SelectNodes` visits three nodes and sets Livery false, Material true and Texture false. `SetParents` then visits the same three nodes, leaving Livery.Parents empty, Material.Parents = [Livery] and Texture.Parents = [Material]. That is six node visits and six enumerations of `Dependencies`. Under the new lines, one walk visits three nodes and produces identical flags and identical `Parents` lists, with three enumerations.

Other parts have to follow. The doc comment on `Parents` says it stays null "until SetParents runs". That method no longer exists, so the comment must describe the combined preparation instead. The comment in the callback about recursively iterating "to set the selections and parents" should say it is a single walk. The comments inside the old methods move into the new one where they still apply.

A test should pin down that after building the tree for Livery with {Material} selected, Material is the only selected node, and every non-root node's `Parents` contains exactly its parent in the tree. The root should have an empty, non-null `Parents`. The existing test that awaits the root from `BuildTreeForAsset` is the natural place to extend with those checks. A null-root case should still deliver null to the callback.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// This stays null until SetParents runs, which only happens for trees reached from a
-        /// non-null root.
+        /// This stays null until the tree is prepared after building, which only happens for
+        /// trees reached from a non-null root.
         /// </summary>
         public List<SelectableAssetDependencyTreeNode> Parents
         {
@@ -63,9 +63,8 @@
             {
                 if (root != null)
                 {
-                    // After the root has been built we need to recursively iterate through it to set the selections and parents.
-                    root.SelectNodes(selectedItems);
-                    root.SetParents();
+                    // After the root has been built we walk it once, setting selections and parents together.
+                    root.PrepareSubtree(selectedItems);
                 }
 
                 // The callback still runs when no tree was built, so it must accept a null root.
@@ -73,27 +72,19 @@
             });
         }
 
-        private void SelectNodes(ISet<Guid> selectedItems)
+        private void PrepareSubtree(ISet<Guid> selectedItems)
         {
             // Assigned on every node, so nodes not in the set are explicitly deselected.
             IsSelected = selectedItems.Contains(AssetMetadata.ID);
-            foreach (SelectableAssetDependencyTreeNode node in Dependencies)
-            {
-                node.SelectNodes(selectedItems);
-            }
-        }
-
-        private void SetParents()
-        {
             if (Parents == null)
             {
                 Parents = new List<SelectableAssetDependencyTreeNode>();
             }
             foreach (SelectableAssetDependencyTreeNode node in Dependencies)
             {
-                // Recursing first creates the child's Parents list before this node is added to
-                // it.
-                node.SetParents();
+                // Preparing the child first creates its Parents list before this node is added
+                // to it.
+                node.PrepareSubtree(selectedItems);
                 node.Parents.Add(this);
             }
         }
